Looking up the display name of a group code that its scheme does not define gives the ordinary no-group name, with no sign that anything is wrong. Bad data, or a code read with the wrong scheme, therefore looks like a person without a group. Please leave a diagnostic warning in those cases, saying which scheme and code were involved. Returned names must not change, and genuine no-group codes must stay silent.

Both name lookups end in a default branch that returns the no-group name, "无分组" in GetDangradingName and "No Group" in GetDangradingNewName. Neither has a case for None in front of that branch, so a legitimate None and a code that means nothing take the same path. The header comment says the two enums reuse the integers 0 to 5 and that a code must be read with the scheme that produced it. Yet when that rule is broken in a way the lookup could notice, it says nothing.

The first step is to give None its own case in each switch, returning the same text as today. What then reaches default really is undefined, and a warning there is not noise. I keep returning the no-group name instead of throwing, because callers probably put the result straight on a page or in a report, and one bad row should not break that. The class is static and has no logger to hand, so Trace.TraceWarning from System.Diagnostics fits: it needs no new dependency and no change to any signature. It does rely on the TRACE symbol, which builds normally define, but that is worth checking for this project.

A bare "unknown code" message would leave the likeliest cause to guesswork, so WarnUndefinedCode also asks Enum.GetName whether the other scheme knows the number. Take GetDangradingNewName(6). Today it returns "No Group" and leaves no trace. Afterwards it still returns "No Group", but the trace reads "Group code 6 is not defined in DangradingNewEnum, but is Silver in DangradingEnum. It was probably read with the wrong scheme." For GetDangradingName(42) the result stays "无分组", and the warning is the shorter "Group code 42 is not defined in DangradingEnum." A code of 0 gives the same names as before in both lookups and writes nothing.

There is a limit I accept. A code from 1 to 5 is valid in both schemes, so reading it with the wrong one still gives a wrong but plausible name, and no lookup that receives only an integer can detect that. Since the shared integers end at 5, the hint about the other scheme really helps in one direction only, for Silver read by the new lookup. I still pass both types from both places, so that the helper needs no special case. Each bad lookup writes its own warning, so a long list full of bad codes repeats the message. I prefer that to keeping static state just to suppress repeats.

A test should attach a trace listener and pin down three things: None stays silent in both lookups, 6 in the new lookup names Silver and DangradingEnum, and a code such as 42 or -1 produces the short message in either lookup. It should also assert the returned names in each case, since those must not move.

@@ -4,6 +4,9 @@
  * GetDangradingNew pairs with GetDangradingNewName and DangradingNewEnum. The two enums reuse the
  * same integers 0 to 5, so a code must always be read with the scheme that produced it.
  */
+using System;
+using System.Diagnostics;
+
 namespace Jalnenex.HeadHunter.Model.ExtendModel
 {
     public static class PerformanceTargetExtend
@@ -43,7 +46,10 @@
                     return "黄金组";
                 case (int)DangradingEnum.Silver:
                     return "白银组";
+                case (int)DangradingEnum.None:
+                    return "无分组";
                 default:
+                    WarnUndefinedCode(typeof(DangradingEnum), typeof(DangradingNewEnum), dangrading);
                     return "无分组";
             }
         }
@@ -88,9 +94,31 @@
                     return "Unber 300";
                 case (int)DangradingNewEnum.N1:
                     return "New 100";
+                case (int)DangradingNewEnum.None:
+                    return "No Group";
                 default:
+                    // Silver (6) of the old scheme has no counterpart here and ends up in this branch.
+                    WarnUndefinedCode(typeof(DangradingNewEnum), typeof(DangradingEnum), dangrading);
                     return "No Group";
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a code that the scheme it is read with does not define.
+        /// </summary>
+        private static void WarnUndefinedCode(Type scheme, Type otherScheme, int dangrading)
+        {
+            // GetName gives null when the other scheme does not define the code either.
+            var otherName = Enum.GetName(otherScheme, dangrading);
+            if (otherName == null)
+            {
+                Trace.TraceWarning("Group code {0} is not defined in {1}.", dangrading, scheme.Name);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Group code {0} is not defined in {1}, but is {2} in {3}. It was probably read with the wrong scheme.",
+                dangrading, scheme.Name, otherName, otherScheme.Name);
         }
         /// <summary>
         /// 升级后组别（新）
